The notification banner always slides in and out, and a screen that hosts it has no say in the matter. Some hosts need a banner that simply appears and disappears, for example when the notification is already set as the screen opens, or when motion is unwelcome. Let a host turn the sliding off for its own banner. It should then show up at once in the same place where it comes to rest today, top or bottom, and be completely hidden as soon as the notification is cleared. Banners whose host asks for nothing must keep sliding as they do now.

The banner has two movements, one for showing and one for hiding, and each has a top and a bottom variant. All four are written out as their own `Animate()` chain with the same layer call, the same `NotificationViewModel.AnimationDuration` and the same `DecelerateInterpolator`. Nothing in those chains consults the view, so a host that wants a still banner has nothing to set. The only thing that differs between them is the distance passed to `YBy` and, for hiding, the end action.

The public surface has a natural place for the choice. `DisplayPosition` and `DisplayWidth` already sit next to each other as properties describing how the banner is presented, so I add a boolean `SlideAnimationEnabled` beside them, with an initial value of true. The window view finds its `NotificationView` by id and then assigns `DataContext`, so a host of that kind can set a plain property just before the assignment and have it apply to the very first banner. I see no need for a layout attribute to begin with.

I consider making the duration configurable and letting zero mean no sliding. That is less good here. An animator with a zero duration is still an animator, and its end action still belongs to the animation machinery instead of the call that asks for the hide. A host that clears the notification and then looks at the banner could still find it visible. A plain yes or no also says what is wanted more directly than a special number does.

The check should live in one spot. If I put a condition into each of the four branches, I get four pairs of code that have to agree on where the banner ends up. Instead I move the shared chain into a private `MoveBy`, which takes the distance and an optional action for when the move is complete. Each branch then only states its direction: `this.Height` or `-this.Height`. The starting positions stay where they are, so the resting place keeps coming from the same arithmetic whether the banner slides or not.

Take a top banner with a height of 120. Under the present lines `SetY` puts it at -120 and the animator brings it down by 120, so it reaches 0 when the duration has passed. With sliding on, the new lines do the same. With sliding off, `SetY(-this.Height)` still gives -120, and `MoveBy(120)` then sets Y to -120 plus 120, which is 0, before it returns. The intermediate position is set and replaced within a single call, so it should never be drawn.

The bottom case uses the figures in the comment there. The banner starts at 1848 and rises by 120 to 1728. With sliding off it is set to 1848 and straight away to 1728. Going through the starting point looks slightly roundabout, but it keeps the two modes from drifting apart if the starting point is ever computed differently.

Hiding needs a little more care, because the work in `OnSlideOutEnded` is what actually sets the visibility to `Gone`. Today it is handed to `WithEndAction` and runs when the animation finishes. With sliding off, `MoveBy` calls it directly after moving the banner by its height, so the view is `Gone` by the time the hide call returns. It runs once on either path, since the still path returns before any animator is built. With sliding on, the action is wrapped in the same `Java.Lang.Runnable` as before.

The awkward edge is a host that switches sliding off while a slide is already in progress. The running animator would go on writing Y after the still move and drag the banner away from where it was placed. So the still path calls `Animate().Cancel()` first. For example, if a top banner of height 120 has come as far as -40 on its way in and is then hidden, the animator stops, Y becomes -160 and the end work runs immediately. Setting the property alone does not touch a slide that is under way; it is read when the next move begins, and I say so in its summary.

Two existing comments also need attention. The header says that clearing the notification slides the banner out, and the class summary says that it slides in and hides itself after sliding out. Both are only true while sliding is on, so each gets a short qualification.

A test should pin down the default first: the property is true on a new view, and a shown banner still travels over the duration. With it off, a banner of height 120 should sit at 0 for the top and at 1728 for the bottom figures above as soon as the show has been laid out, and clearing should leave the visibility at `Gone` without waiting. The last case worth covering is switching it off in the middle of a slide and then hiding, checking that Y does not move afterwards.

@@ -4,7 +4,8 @@
  * the child views; the Notification binding then drives position, width and visibility. Showing a
  * notification only marks an enter animation as pending, and OnLayout runs the slide-in once the
  * view has a height. Clearing it slides the banner out, after which it is hidden, moved back to
- * its recorded Y and its text cleared. A click forwards to the notification's OnTapped.
+ * its recorded Y and its text cleared. With SlideAnimationEnabled off, both moves happen at once
+ * instead of sliding. A click forwards to the notification's OnTapped.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,8 @@
 {
     /// <summary>
     /// Notification banner that slides in from the top when at the top and up from the bottom
-    /// otherwise, and hides itself after sliding out.
+    /// otherwise, and hides itself after sliding out. Sliding can be turned off with
+    /// SlideAnimationEnabled.
     /// </summary>
     [Register("dorvaLin.android.core.views.layout.NotificationView")]
     public class NotificationView : BindingOwnerLinearLayout
@@ -119,6 +121,13 @@
 
         public NotificationPosition? DisplayPosition { get; set; }
 
+        /// <summary>
+        /// Whether the banner slides in and out. When false it appears at its resting place and is
+        /// hidden at once. It is read when a move begins, so a slide already running goes on until
+        /// the next move.
+        /// </summary>
+        public bool SlideAnimationEnabled { get; set; } = true;
+
         public NotificationWidth? DisplayWidth
         {
             get { return _displayWidth; }
@@ -220,11 +229,7 @@
                 // height of 120 the banner goes from Y -120 to Y 0.
                 this.SetY(-this.Height);
 
-                this.Animate()
-                    .WithLayer()
-                    .SetDuration((long)NotificationViewModel.AnimationDuration.TotalMilliseconds)
-                    .SetInterpolator(new DecelerateInterpolator())
-                    .YBy(this.Height);
+                MoveBy(this.Height);
             }
             else
             {
@@ -236,11 +241,7 @@
                 // Y 1848 and, with a height of 120, rises to 1728.
                 this.SetY(contentHeight);
 
-                this.Animate()
-                    .WithLayer()
-                    .SetDuration((long)NotificationViewModel.AnimationDuration.TotalMilliseconds)
-                    .SetInterpolator(new DecelerateInterpolator())
-                    .YBy(-this.Height);
+                MoveBy(-this.Height);
             }
         }
 
@@ -275,22 +276,40 @@
             if (DisplayPosition == NotificationPosition.Top)
             {
                 // Leaves the way it came in, up for top banners and down for bottom ones, and
-                // OnSlideOutEnded runs when the animation ends.
-                this.Animate()
-                    .WithLayer()
-                    .YBy(-this.Height)
-                    .SetDuration((long)NotificationViewModel.AnimationDuration.TotalMilliseconds)
-                    .SetInterpolator(new DecelerateInterpolator())
-                    .WithEndAction(new Java.Lang.Runnable(this.OnSlideOutEnded));
+                // OnSlideOutEnded runs when the move is complete.
+                MoveBy(-this.Height, this.OnSlideOutEnded);
             }
             else
             {
-                this.Animate()
-                    .WithLayer()
-                    .YBy(this.Height)
-                    .SetDuration((long)NotificationViewModel.AnimationDuration.TotalMilliseconds)
-                    .SetInterpolator(new DecelerateInterpolator())
-                    .WithEndAction(new Java.Lang.Runnable(this.OnSlideOutEnded));
+                MoveBy(this.Height, this.OnSlideOutEnded);
+            }
+        }
+
+        /// <summary>
+        /// Moves the banner vertically by the given distance, sliding or at once depending on
+        /// SlideAnimationEnabled, and runs the optional action when the move is complete.
+        /// </summary>
+        private void MoveBy(float distance, Action onEnded = null)
+        {
+            if (!SlideAnimationEnabled)
+            {
+                // A slide that is still running would go on changing Y after this move.
+                this.Animate().Cancel();
+
+                this.SetY(this.GetY() + distance);
+                onEnded?.Invoke();
+                return;
+            }
+
+            var animator = this.Animate()
+                .WithLayer()
+                .SetDuration((long)NotificationViewModel.AnimationDuration.TotalMilliseconds)
+                .SetInterpolator(new DecelerateInterpolator())
+                .YBy(distance);
+
+            if (onEnded != null)
+            {
+                animator.WithEndAction(new Java.Lang.Runnable(onEnded));
             }
         }
 
